An animal record carries the date a cow is expected to calve, but not how many days are left, so every screen would have to work that out itself. Offer that count, including for overdue cows, so staff can see whose calving is close.

Today the model only passes on ExpectedCalvingDate as a nullable date beside PregnancyDate. The header comment lists the values the class derives on read, and days in milk is among them, but nothing looks forward to the next calving. A screen that wants the remaining days has to do the date arithmetic itself, and two screens could easily round it differently. The list item view already reads a nullable day count for days in milk and turns null into an empty string, so a nullable int on the model suits how callers work.

I count calendar days instead of truncating the exact time difference. Say it is 10 March, 15:00 local time. With an expected date of 20 March at midnight, the present class gives only that date; the new property gives 10, where truncating the raw difference would give 9. Truncation would also turn both today and tomorrow into 0, the worst place to be vague. Today comes from ToLocalTimeWrapper, so the count should change at local midnight and not at UTC midnight.

A missing date gives null. An expected date of 8 March gives -2 on 10 March: I keep the sign, because an overdue cow is exactly the one to notice and clamping to 0 would hide her. I don't filter by biological group, since the expected date alone decides whether there is something to count. Whether the server clears that date after a calving still has to be checked; if it doesn't, an old date would show as a growing negative number.

The value changes daily, so it must not be stored. Ignore keeps it out of the animals table, and JsonIgnore keeps it out of any JSON written from the model. The header comment needs the new value in its list. Tests should pin down null, a future date, today, tomorrow seen late in the day, and a past date. Showing the count on a screen is a separate step.

@@ -2,7 +2,8 @@
  * Describes one animal as received in server JSON and stored in the SQLite table animals, keyed by
  * Id. The members marked Ignore stay out of the table. They either hold links set elsewhere
  * (group, device, alert and transition alert) or derive display values on read: image names, age
- * text, days in milk, fertility text and the latest alert time. The BiologicalGroup codes "D", "J"
+ * text, days in milk, days until expected calving, fertility text and the latest alert time. The
+ * BiologicalGroup codes "D", "J"
  * and "M" drive IsDry, IsYoung and IsMilking, and "D" also decides whether days in milk is
  * computed. DeviceIdConverter maps a long to and from a hexadecimal string.
  */
@@ -106,6 +107,24 @@
 
         [JsonProperty("expectedCalvingDate")] public DateTime? ExpectedCalvingDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from today until the expected calving date: 0 on the day itself, negative
+        /// once the date has passed, null when no date is known.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public int? DaysUntilExpectedCalving
+        {
+            get
+            {
+                if (ExpectedCalvingDate == null)
+                    return null;
+
+                // Compares dates only, so the time of day does not shift the count.
+                return (ExpectedCalvingDate.Value.Date - DateTime.UtcNow.ToLocalTimeWrapper().Date).Days;
+            }
+        }
+
         [JsonProperty("deviceId")]
         public string DeviceId { get; set; }
 
